While a world is shared to the world cloud, the progress message only ever says "UPLOADING". A world with many text files, a snapshot and a zip can take a while, and the player cannot tell whether anything is moving or how much is left. The message should show how far the upload has got, as a count of finished steps out of the total, until it ends.

Today Detail__Input__Share opens the progress message with _upload._text.progress and starts Upload_, and the message never changes after that. Upload_ first asks the server for a directory. It then sends the text files in batches of world_Cloud._transfer.per_Frame.upload, then the snapshot, then the zipped world, then the database row. Every step after the directory goes through Upload__Post_, which either sets upload_Failed and shows the timeout message, or disposes the request and returns. Nothing is ever reported for a step that succeeds. That is why the player sees one unchanging word for the whole upload.

Once the file list is read, the coroutine knows exactly how much work is left. I will count Upload__Post_ calls as steps. That means one per text batch, which is the ceiling of files.Length over per_Frame.upload, plus three for the snapshot, the zip and the row. I compute the batch count with Mathf.CeilToInt on a float division, so it is correct whatever numeric type per_Frame.upload probably has. Counting batches rather than single files fits the other steps, because each one is exactly one request through Upload__Post_. That method is therefore the single place to advance the count when a request succeeds. I could instead pass a count into every Upload__Post_ call. That would touch all four call sites and spread the bookkeeping through Upload_. A pair of fields, reset at the start and bumped on success, keeps it in one spot. The directory request runs before the file list exists, so it is left out of the count. Its slot is covered by the plain "UPLOADING" that Detail__Input__Share already shows.

To refresh the text I call mag.ui.message.Progress again, with the same false argument Detail__Input__Share uses. The label is the existing progress text followed by the count. I join the two numbers with String_Combine_Layout_Direction, as the detail page already does for the world size, so the count reads correctly whatever the layout direction. Re-opening the progress message while it is already shown is probably harmless. This still has to be checked, and if it restarts an animation, that would show on each step.

Take 25 text files with per_Frame.upload at 10. That is 3 batches plus 3, so 6 steps. Today the player sees "UPLOADING" from start to finish. With the change the player sees "UPLOADING 0 / 6" after the directory is made, then "1 / 6" through "3 / 6" as the batches land, then "4 / 6" and "5 / 6" for the snapshot and zip. "6 / 6" shows just before Upload__Success replaces it with the shared note. A world with no text files gives 0 batches, so it counts 0 / 3 up to 3 / 3.

A failed step does not advance the count. It leaves the last count under the timeout message, as before. A new attempt resets upload_Step to zero, so a retry never carries over an old total. A test should pin down the total for a few file counts around multiples of per_Frame.upload, such as 20 and 21 files with a batch size of 10, giving 5 and 6 steps. It should also check that the final count equals the total only when every step succeeded.

@@ -232,6 +232,11 @@
         // Text files: per_Frame.upload of them in each request.
         FileInfo[] files = new DirectoryInfo(directory).GetFiles("*" + str_Txt);
         Zero(ref world_Cloud._transfer.progress);
+
+        // Progress: each batch of text files, the snapshot, the zip and the database row count as one step.
+        Set(ref upload_Steps, Mathf.CeilToInt((float)files.Length / world_Cloud._transfer.per_Frame.upload) + 3);
+        Zero(ref upload_Step);
+        Upload__Progress();
         while (world_Cloud._transfer.progress < files.Length)
         {
             form = new WWWForm();
@@ -302,6 +307,21 @@
             yield break;
         }
         post.Dispose();
+
+        upload_Step++;
+        Upload__Progress();
+    }
+
+    // Steps of the upload the server has taken so far, and how many there are, for the progress message.
+    int upload_Step;
+    int upload_Steps;
+
+    /// <summary>
+    /// Shows how many of the upload's steps are done, after the progress text.
+    /// </summary>
+    void Upload__Progress()
+    {
+        mag.ui.message.Progress(_upload._text.progress + " " + String_Combine_Layout_Direction(upload_Step.ToString(), " / ", upload_Steps.ToString()), false);
     }
 
     void Upload__Success()
